Boost trigger uses must be at least minTimeBetweenTriggers seconds apart to count, but a use counted when Time.time is zero is treated as if nothing had been counted. The next use then counts however soon it comes. The minimum gap should hold after that use too.

m_lastTriggerTime does two jobs at present: it holds the Time.time of the last counted use, and its value zero means that nothing has been counted since OnEnable. Zero is also a time that Time.time can return, at the very start of play. When a use is counted at that moment, the assignment stores 0, and the m_lastTriggerTime == 0f test then lets the next use skip the gap check. It is a rare case, but the challenge count comes out too high when it happens.

Take the default gap of 3 and qualifying uses at 0.0 and 1.0 seconds. Today the first use stores 0, so the second also counts and moves the window to start at 1.0. With the new condition, the second use is tested as 1.0 >= 0.0 + 3 and is rejected, and the next use can count from 3.0. For uses at 10.0 and 12.0, both versions count the first and reject the second, because 12.0 is below 13.0.

I keep the fact that something has been counted in its own bool, m_hasCountedTrigger. Starting m_lastTriggerTime at negative infinity would need only one field, but if someone set the gap to positive infinity to allow a single count, the sum would be NaN and even the first use would fail. A separate bool leaves the time comparison as it is and works for any configured gap.

The bool has to become true where the time is stored and false in OnEnable, so that the first qualifying use after enabling still counts at once. The old time may then stay in m_lastTriggerTime, because it is not consulted until another use has been counted. The field's summary has to change as well, since it gives zero a special meaning. A test should pin down uses at 0.0, 1.0 and 3.0, where only the first and last count, and a use right after re-enabling, which counts.

@@ -22,10 +22,15 @@
     public BoostTriggerRequirements boostTriggerRequirements;
 
     /// <summary>
-    /// Holds the Time.time of the last counted use; zero means nothing has been counted since
-    /// OnEnable.
+    /// Holds the Time.time of the last counted use, which can be zero; it only applies while
+    /// m_hasCountedTrigger is true.
     /// </summary>
     private float m_lastTriggerTime;
+
+    /// <summary>
+    /// True once a use has been counted since OnEnable.
+    /// </summary>
+    private bool m_hasCountedTrigger;
 
     private void OnUseBoostTrigger()
     {
@@ -49,17 +54,19 @@
         }
         // With the default gap of 3, a use counted at 10.0 seconds blocks counting until 13.0;
         // uses that are not counted do not move this window.
-        if (flag && flag2 && flag3 && (m_lastTriggerTime == 0f || Time.time >= m_lastTriggerTime + boostTriggerRequirements.minTimeBetweenTriggers))
+        bool flag4 = !m_hasCountedTrigger || Time.time >= m_lastTriggerTime + boostTriggerRequirements.minTimeBetweenTriggers;
+        if (flag && flag2 && flag3 && flag4)
         {
             IncrementCount(1);
             m_lastTriggerTime = Time.time;
+            m_hasCountedTrigger = true;
         }
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        m_lastTriggerTime = 0f;
+        m_hasCountedTrigger = false;
         BoostTrigger.Boosted += OnUseBoostTrigger;
     }
 
